The lines fed to the host can press, type and drag, but none can say what should then be on screen, and the process ends the same way whatever happened, so a scripted run has to be read by eye.

Add lines that check: `see Text` and `gone Text` (with `*` for any run of characters), and `check Type.Member = value`, also with `!=`, `<`, `<=`, `>` and `>=`. A check gets ten seconds, or N with `within N` in front. A failed one should say what was found. The exit code should be 1 if any check failed or was never reached, otherwise 0.

The host plays a user from lines of text, one call of `Do` at a time. `Do` returns true when a line has been carried out and false when it should be tried again, and `User` keeps trying until its patience runs out. That is enough to drive the game, but every line is an action. Nothing in the input can state an outcome, and `Main` is `void`, so a run in which the game never left its first screen can end exactly like one in which everything worked.

What happens to a line that tries to state an outcome shows the gap. `see Victory` does not match the `word` pattern and ends at the method-call pattern, which wants a dot followed by a method name. That match fails, so `typeName` is empty, no type is found, `target` is null and `Do` returns false. `User` repeats this from frame 30 to frame 330 and then prints that nothing is active for `'see Victory'`, even if a text reading Victory is on screen the whole time.

The try-again contract of `Do` is just what a check needs. A check that does not hold yet is the same case as a button that is not there yet: return false and ask again on the next frame. So I make checks ordinary lines that pass through `Do`, not a separate mechanism beside it. The tests already wrap `Program.Do` in a loop that waits for true, so they can use the new lines without any new entry point.

Three forms cover what a script wants to know. `see` holds when some active `Text` reads as given, `gone` holds when none does, and `check` compares a public field or property of an active component. Exact text is the natural default, but screens carry counters, so `*` stands for any run of characters: `see Gold: *` accepts `Gold: 120`. Everything else in the text is escaped, and the pattern is anchored at both ends, so `see Gold` does not accept `Gold: 120`.

I keep these words out of the existing `word` pattern on purpose. There the space after the word is optional, so adding `see` would also catch a line such as `see> GET /x`, played by another user who happens to be called `see`, or text typed into a field whose name starts with those letters. The new pattern demands a space and something after it. No line of the method-call form starts with a bare word and a space, so valid input keeps its meaning.

Ten seconds is enough for a screen to open but not for a match to end. A fixed larger limit would make every failing check slow, so a line can carry its own patience with `within N` in front. Putting it in front avoids guessing whether a trailing number belongs to the text being looked for. Without it the limit stays 30 + 30 * 10, which is the present 330. With `within 60` it is 1830 frames, and `within 0` gives exactly one look, at frame 30.

The pace before a line stays the same for checks: they too wait for a settled second after the line before. That matters for `gone`, which would otherwise hold at once, before a press had any effect. The price is that a message shown for less than a second right after a press can be missed by `see`. Also, `frames` returns to 0 while a joystick or ability is held, so the patience counts from the last such moment. I accept both, since a separate pace for one word would be harder to explain than the limit.

For `check`, the component should be named just as for a method call, with the optional label in brackets and the name or place in parentheses. That lookup sits inline near the end of `Do`. Copying it would let the two drift apart, so I move it unchanged into `Find`, which reads the first three groups of a match and hands back both the object and its type. The pattern for `check` keeps those groups in the same positions.

Comparison needs a little care. Numbers are compared as numbers after going through invariant text, so a float of 0.1 equals `0.1` as written in the line. A string member is compared as a string, so `007` does not equal `7`. Booleans ignore case, because `true` is what people type and `True` is what .NET prints. The four ordering signs hold only between numbers; ordering words by character code would give answers nobody meant.

Take `check Hero.Level >= 2` while the first active `Hero` has a public `Level` of 1. Under the present lines it matches no pattern and is given up as nothing active, although a hero is standing there. Under the new ones `WhyNot` returns `Level is 1`, so the line is retried until the level reaches 2, at which point it is echoed like any other line. If that never happens, the console says the check does not hold and that `Level is 1`.

The reason is worth having as a string because a bare failure sends the reader back to watching the screen. `WhyNot` therefore returns null when the check holds and otherwise says why: no such component, no such member, a getter that throws, a malformed line, or the value found. `Do` only asks whether it is null, which keeps the reason from being printed on every frame. A misspelled member counts as a failure, unlike the unknown method, which is reported and skipped as done.

For the exit code, counting failures alone would leave a hole: a run cut short by `--seconds` with checks still queued would look clean. So `unmet` goes up when a check is read and down only when it holds, which covers failed and unreached checks with one number. The reader runs on its own thread while checks are settled on the frame loop, hence `Interlocked`. `Main` returns 1 if anything is left in `unmet`, and prints a tally only when there were checks.

An ordinary line that is given up still prints its present message and does not affect the exit code. Scripts may well contain optional presses, such as closing a popup that only sometimes appears, and turning those into failures is a different decision. Nor does a script end the run by reaching its last line; `--seconds` or the game's own quit still does that.

Tests should pin down that `Do("see ...")` is false before a text appears and true after, that `gone` is the reverse, and that `*` matches while a bare prefix does not. For `check`, one case each for a number, a boolean in lower case, a string with leading zeros and an unknown member would do. A run of `User` with `within 0` on an absent text should move on to the next line after one look. The exit code needs the process itself, once with a failing check and once with `--seconds` too short to reach one.

@@ -1,5 +1,6 @@
 // The start: the server stand-in on 127.0.0.1, the game's scenes registered, "Login" loaded, 30 frames a second until
-// Application.Quit or --seconds N; the screen's texts and the log go to the console.
+// Application.Quit or --seconds N; the screen's texts and the log go to the console. The exit code is 1 when a check among
+// the user's lines did not hold or was not reached, else 0.
 using System;
 using System.Diagnostics;
 using System.Globalization;
@@ -36,11 +37,27 @@
     // device's user id and "$field" a field of that user's earlier replies; "Name> SET path {json}" is that user's client
     // writing into the realtime tree. As a person would, each line waits until neither
     // the line before nor the loading screen was on for a second and its object is active, or is given up ten seconds later.
+    // Three kinds of line check instead of act: "see Text" holds when an active Text reads so ("*" stands for any characters),
+    // "gone Text" when none does, "check Type.Member = value" when that public field or property of the component, named as
+    // for a method, compares so (=, !=, and between numbers <, <=, >, >=). They wait as the others do until they hold;
+    // "within N" before one gives it N seconds instead of ten. One that is given up is reported with what was found.
     // Call once a frame.
     public static Action User(TextReader input)
     {
         var lines = new System.Collections.Concurrent.ConcurrentQueue<string>();
-        new Thread(() => { for (string l; (l = input.ReadLine()) != null;) if (l.Trim() != "") lines.Enqueue(l.Trim()); }) { IsBackground = true }.Start();
+        new Thread(() =>
+        {
+            for (string l; (l = input.ReadLine()) != null;)
+            {
+                if (l.Trim() == "") continue;
+                if (check.IsMatch(l.Trim()))
+                {
+                    Interlocked.Increment(ref checks);
+                    Interlocked.Increment(ref unmet);
+                }
+                lines.Enqueue(l.Trim());
+            }
+        }) { IsBackground = true }.Start();
         int frames = 0;
         return () =>
         {
@@ -48,9 +65,13 @@
             if (held > 0 && --held == 0) release();
             if (held > 0) frames = 0;
             if (!lines.TryPeek(out string line) || ++frames < 30) return;
+            var asked = check.Match(line);
+            int patience = asked.Groups[1].Success ? int.Parse(asked.Groups[1].Value, CultureInfo.InvariantCulture) : 10;
             bool done = Do(line);
-            if (!done && frames < 330) return;
-            if (!done) Console.WriteLine("Host: nothing active for '" + line + "', line given up");
+            if (!done && frames < 30 + 30 * patience) return;
+            if (!done && asked.Success) Console.WriteLine("Host: '" + line + "' does not hold: " + WhyNot(line));
+            else if (!done) Console.WriteLine("Host: nothing active for '" + line + "', line given up");
+            else if (asked.Success) Interlocked.Decrement(ref unmet);
             lines.TryDequeue(out line);
             frames = 0;
         };
@@ -58,6 +79,10 @@
 
     static int held;
     static Action release;
+    // A line that checks: its own patience in seconds if given, the kind, and what is checked.
+    static readonly Regex check = new Regex(@"^(?:within ([0-9]{1,5}) )?(see|gone|check) (.+)$");
+    // The checks read so far, and those of them that have not held (yet); the reading thread counts them up.
+    static int checks, unmet;
     static readonly HttpClient http = new HttpClient(new HttpClientHandler { UseProxy = false });
     static readonly System.Collections.Generic.Dictionary<string, System.Collections.Generic.Dictionary<string, string>> others =
         new System.Collections.Generic.Dictionary<string, System.Collections.Generic.Dictionary<string, string>>();
@@ -106,8 +131,69 @@
     static System.Collections.Generic.IEnumerable<Transform> All() =>
         UnityEngine.Object.FindObjectsOfType<Transform>().Where(t => t.parent == null).SelectMany(t => t.GetComponentsInChildren<Transform>(true));
 
+    // The active object a line names by its first three groups: the component's type, then a text it shows, or its object's
+    // name or its place among its kind; null if there is none.
+    static UnityEngine.Object Find(Match named, out Type type)
+    {
+        string typeName = named.Groups[1].Value, label = named.Groups[2].Success ? named.Groups[2].Value : null;
+        string at = named.Groups[3].Success ? named.Groups[3].Value : null;
+        type = typeof(EraDB).Assembly.GetTypes().FirstOrDefault(t => t.Name == typeName || t.FullName == typeName);
+        var found = type == null ? new UnityEngine.Object[0] : UnityEngine.Object.FindObjectsOfType(type)
+            .Where(o => (label == null || ((Component)o).GetComponentsInChildren<Text>().Any(t => t.text == label)) && (at == null || int.TryParse(at, out _) || o.name == at)).ToArray();
+        return at != null && int.TryParse(at, out int place) ? found.ElementAtOrDefault(place) : found.FirstOrDefault();
+    }
+
+    // Why a checking line does not hold at this moment, or null when it does.
+    static string WhyNot(string line)
+    {
+        var asked = check.Match(line);
+        string kind = asked.Groups[2].Value, what = asked.Groups[3].Value;
+        if (kind != "check")
+        {
+            var like = new Regex(@"\A" + Regex.Escape(what).Replace(@"\*", ".*") + @"\z", RegexOptions.Singleline);
+            var shown = UnityEngine.Object.FindObjectsOfType<Text>().FirstOrDefault(t => like.IsMatch(t.text ?? ""));
+            if (kind == "see") return shown != null ? null : "no active text reads so";
+            return shown == null ? null : shown.name + " reads '" + shown.text + "'";
+        }
+        var parts = Regex.Match(what, @"^([\w.]+)(?:\[(.*)\]|\((.*)\))?\.(\w+) (=|!=|<=|>=|<|>)(?: (.*))?$");
+        if (!parts.Success) return "it is not of the form Type.Member = value";
+        var target = Find(parts, out Type type);
+        if (target == null) return "no such " + parts.Groups[1].Value + " is active";
+        string member = parts.Groups[4].Value, wanted = parts.Groups[6].Value;
+        var property = type.GetProperties().FirstOrDefault(p => p.Name == member && p.GetGetMethod() != null && p.GetIndexParameters().Length == 0);
+        var field = type.GetFields().FirstOrDefault(f => f.Name == member);
+        if (property == null && field == null) return type.Name + " has no public field or property " + member;
+        object value;
+        try { value = property != null ? property.GetValue(target) : field.GetValue(target); }
+        catch (System.Reflection.TargetInvocationException e) { return member + " throws " + e.InnerException.Message; }
+        string text = Convert.ToString(value, CultureInfo.InvariantCulture);
+        // Numbers compare as numbers; a string stays one even when it looks like a number.
+        double a = 0, b = 0;
+        bool numbers = !(value is string)
+            && double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out a)
+            && double.TryParse(wanted, NumberStyles.Float, CultureInfo.InvariantCulture, out b);
+        bool same = numbers ? a == b : string.Equals(text, wanted, value is bool ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal);
+        bool holds;
+        switch (parts.Groups[5].Value)
+        {
+            case "=": holds = same; break;
+            case "!=": holds = !same; break;
+            case "<": holds = numbers && a < b; break;
+            case "<=": holds = numbers && a <= b; break;
+            case ">": holds = numbers && a > b; break;
+            default: holds = numbers && a >= b; break;
+        }
+        return holds ? null : member + " is " + text;
+    }
+
     public static bool Do(string line)
     {
+        if (check.IsMatch(line))
+        {
+            if (WhyNot(line) != null) return false;
+            Console.WriteLine("Host: " + line);
+            return true;
+        }
         var word = Regex.Match(line, @"^(open|close|press|toggle|key|joystick|drag|pause|resume) ?(.*)$");
         if (word.Success)
         {
@@ -183,12 +269,8 @@
             return true;
         }
         var call = Regex.Match(line, @"^([\w.]+)(?:\[(.*)\]|\((.*)\))?\.(\w+)(?: (.*))?$");
-        string typeName = call.Groups[1].Value, label = call.Groups[2].Success ? call.Groups[2].Value : null, arg = call.Groups[5].Success ? call.Groups[5].Value : null;
-        string at = call.Groups[3].Success ? call.Groups[3].Value : null;
-        Type type = typeof(EraDB).Assembly.GetTypes().FirstOrDefault(t => t.Name == typeName || t.FullName == typeName);
-        var found = type == null ? new UnityEngine.Object[0] : UnityEngine.Object.FindObjectsOfType(type)
-            .Where(o => (label == null || ((Component)o).GetComponentsInChildren<Text>().Any(t => t.text == label)) && (at == null || int.TryParse(at, out _) || o.name == at)).ToArray();
-        var target = at != null && int.TryParse(at, out int place) ? found.ElementAtOrDefault(place) : found.FirstOrDefault();
+        string typeName = call.Groups[1].Value, arg = call.Groups[5].Success ? call.Groups[5].Value : null;
+        var target = Find(call, out Type type);
         if (target == null) return false;
         var method = type.GetMethods().FirstOrDefault(m => m.Name == call.Groups[4].Value && m.GetParameters().Count(p => !p.IsOptional) <= (arg == null ? 0 : 1));
         if (method == null)
@@ -205,7 +287,7 @@
         return true;
     }
 
-    static void Main(string[] args)
+    static int Main(string[] args)
     {
         int at = Array.IndexOf(args, "--seconds");
         double seconds = at >= 0 && at + 1 < args.Length ? double.Parse(args[at + 1], CultureInfo.InvariantCulture) : double.PositiveInfinity;
@@ -227,5 +309,8 @@
         }
         server.Stop();
         Directory.Delete(Engine.PersistentDataPath, true);
+        // A check still waiting when the run ends counts as one that did not hold.
+        if (checks > 0) Console.WriteLine("Host: " + (checks - unmet) + " of " + checks + " checks held");
+        return unmet > 0 ? 1 : 0;
     }
 }
